A lut16 tag carries a 3x3 matrix alongside its curves and grid, but this class gives callers no way to read or change it. A tag parsed from a profile keeps whatever matrix it had, and a tag assembled in code, as the profile generator does, always writes the matrix it was constructed with. Anyone building an XYZ-input table that needs a real matrix has no way to supply one. Callers should be able to read the nine matrix values and set new ones. Values that cannot be stored in the tag's fixed-point format should be rejected when they are set, not when the profile is saved.

The matrix lives in the private field eMatrix. ParseBinData fills its nine cells from the s15Fixed16 fields of the header, and CreateBinData writes them back through IccProfile.DtoS15f16. Nothing else touches the field. The comment on it says that a tag built without parsing writes the matrix it was constructed with. That is the gap: tables, grid and grid size all have public properties, and the profile generator sets them on tags it creates from scratch, but the matrix does not. Such a tag can only ever carry that default.

I want a public property that exposes the nine values. I do not want to hand out the Matrix object itself. A caller could keep that reference and change cells later, or assign a matrix of another shape, and the fixed three-by-three indexing in CreateBinData would then read the wrong cells or fail only at save time. A plain double[,] keeps the property independent of the linear-algebra type. The getter builds a fresh 3x3 array and copies the cells out. The setter copies the cells into the existing eMatrix using the same [row,col] indexer the file already uses, so the field is never replaced. The property is called MatrixElements, so it does not clash with the Matrix type name inside the class.

Validation goes in a private helper that sits next to CheckArrayUniformity, matching how the table setters are guarded. It rejects a null array and any shape other than 3x3. It also rejects any cell that s15Fixed16 cannot hold. That format spans -32768 up to 32767 + 65535/65536, so the check refuses anything below -32768 or above that maximum, and refuses NaN explicitly because both comparisons are false for NaN. Infinities fail the bounds. A value inside the range should round to a value inside the range, so with this check CreateBinData should probably never see a cell that overflows the conversion. Checking in the setter means the error appears where the bad value is supplied. These are argument errors, so I use ArgumentNullException, ArgumentException and ArgumentOutOfRangeException from System, which is already imported.

I considered only exposing a way to reset to identity, or adding a constructor that takes the matrix. Neither covers reading back a parsed matrix. A constructor overload would also leave the property-based pattern the callers already follow for tables and clut. One read/write property fits that pattern.

Two comments become inaccurate. The one on eMatrix must say that the field is also replaced through MatrixElements. The rounding comment in CreateBinData gains a note that the setter keeps cells within range. ParseBinData does not change, because parsed cells come from s15Fixed16 and are always representable. Existing callers keep working: they never touch the matrix, so a tag they build still writes its constructed matrix, and parsing behaves as before.

For an example, take a tag built in code whose matrix should have 0.5 at [0,0]. Today there is no way to express that, and the written e00 is whatever the constructed matrix holds. With the property, setting an array whose [0,0] is 0.5 makes CreateBinData write e00 as 32768, as the existing comment shows. Setting a cell to 40000.0 throws ArgumentOutOfRangeException immediately and leaves eMatrix untouched. That is because the helper runs before any cell is copied. The same holds for a 2x3 array, which throws ArgumentException.

The getter returns a copy, so changing the returned array has no effect on the tag. That is worth stating in the summary so nobody expects write-through. Assigning the same array twice is harmless, since the values are copied each time.

A test should round-trip a tag with a non-identity matrix, for example values like 0.5 and -1.25, through CreateBinData and ParseBinData, and compare MatrixElements cell by cell. The existing lut round-trip test compares clut and tables the same way. It should also check that a wrongly shaped array, a NaN cell and 40000.0 are each rejected. Finally, it should check that -32768.0 is accepted, which pins the lower boundary.

@@ -27,8 +27,8 @@
 		byte clutPoints;
 		ushort[] clut;
 		/// <summary>
-		/// Replaced cell by cell from the tag data in ParseBinData; a tag built without parsing
-		/// writes the matrix it was constructed with.
+		/// Replaced cell by cell from the tag data in ParseBinData or through MatrixElements; a tag
+		/// built without either writes the matrix it was constructed with.
 		/// </summary>
 		Matrix eMatrix=new Matrix(3, 1.0);
 
@@ -123,7 +123,8 @@
 			lut16.outputEnt=(ushort)outputTables[0].Length;
 			lut16.clutPoints=clutPoints;
 
-			// Rounded to s15Fixed16: 1.0 becomes 65536 and 0.5 becomes 32768.
+			// Rounded to s15Fixed16: 1.0 becomes 65536 and 0.5 becomes 32768. The MatrixElements
+			// setter keeps every cell within the s15Fixed16 range.
 			lut16.e00= IccProfile.DtoS15f16(eMatrix[0,0]);
 			lut16.e01= IccProfile.DtoS15f16(eMatrix[0,1]);
 			lut16.e02= IccProfile.DtoS15f16(eMatrix[0,2]);
@@ -206,6 +207,33 @@
 		}
 
 		/// <summary>
+		/// The nine cells of the tag's 3x3 matrix, indexed [row, column]. Reading returns a copy;
+		/// setting copies the cells in and requires a 3x3 array whose cells fit s15Fixed16.
+		/// </summary>
+		public double[,] MatrixElements
+		{
+			get
+			{
+				double[,] elements=new double[3,3];
+				for (int row=0; row<3; row++)
+				{
+					for (int col=0; col<3; col++)
+						elements[row,col]=eMatrix[row,col];
+				}
+				return elements;
+			}
+			set
+			{
+				CheckMatrixElements(value);
+				for (int row=0; row<3; row++)
+				{
+					for (int col=0; col<3; col++)
+						eMatrix[row,col]=value[row,col];
+				}
+			}
+		}
+
+		/// <summary>
 		/// Throws when any table length differs from the first; an empty array passes.
 		/// </summary>
 		private void CheckArrayUniformity(ushort[][] tables)
@@ -218,6 +246,23 @@
 		}
 
 		/// <summary>
+		/// Throws unless the array is 3x3 and every cell lies between -32768 and the largest
+		/// s15Fixed16 value, 32767 + 65535/65536.
+		/// </summary>
+		private void CheckMatrixElements(double[,] elements)
+		{
+			if (elements==null)
+				throw new ArgumentNullException("elements");
+			if (elements.GetLength(0)!=3 || elements.GetLength(1)!=3)
+				throw new ArgumentException("lut16Type matrix must be 3x3", "elements");
+			foreach (double e in elements)
+			{
+				if (double.IsNaN(e) || e<-32768.0 || e>32767.0+65535.0/65536.0)
+					throw new ArgumentOutOfRangeException("elements", "lut16Type matrix cell outside the s15Fixed16 range");
+			}
+		}
+
+		/// <summary>
 		/// Each channel gets the two-entry curve {0, 0xFFFF}, a straight line from 0 to full scale.
 		/// </summary>
 		public static ushort[][] GenDefaultTable(int nChannels)
